On the home screen the Buy button under a locked car looks the same whether or not the player has enough coins. The only way to find out is to tap it and get the "not enough coin" message. The button should look grayed out whenever the shown locked car costs more than the current coin total. It should also update when the coin total changes.

Today ShowUnLock decides whether the lock overlay and the Buy button are visible, and it refreshes the price text from catalog item mCurIndex + 1. It grays only Start and Challenge, based on mbLock. Affordability is checked only inside OnClickBtnBuy, which compares carItem.Cost against curCoin from player data and shows a message when the cost is higher. So the player gets no hint until after tapping. UpdateData already copies curCoin into the coin label, but nothing ties that value back to the Buy button.

The file already has a way to show a disabled look: Utility.SetBtnGray, used for Start, Challenge and the advert button. I will reuse it for BtnBuy so the new state looks like the rest of the window. I will put the check in one small private helper and call it from two places. ShowUnLock covers swipes, the first view and UpdateUnLock after a purchase. UpdateData covers coin totals changing while the same car stays selected, which is probably what happens when UIEvent calls it after player data arrives. I considered doing the check only inside ShowUnLock. That would leave the button stale after coins change without a swipe, so the second call point is needed. I am keeping the check in OnClickBtnBuy as it is. Graying is probably only visual, so the click path still has to refuse the purchase and show the same message.

The helper returns early when mbLock is false. There is no point judging a hidden button. More importantly, DataInit calls ShowUnLock(true) during Init, and at that point player data may not be loaded yet. With mbLock false there, the helper never touches LoginCom's RspData, so Init behaves exactly as before. MoveLeft, MoveRight and UpdateUnLock already read RspData before calling ShowUnLock, so the extra read adds no new dependency on those paths.

There is one edge case. When a purchase unlocks the car, ShowUnLock hides BtnBuy and the helper skips it, so the hidden button may keep its old gray state. The next time a locked car is shown, the helper recomputes it, so the stale value is never visible. The comparison is strictly greater-than, the same as in OnClickBtnBuy, so both places agree on where the boundary lies. A test should check three things. With an exact-cost balance the button is not gray. With one coin short it is gray. Calling UpdateData after coins rise clears the gray state without a swipe.

For example, take a locked car with cost 500 and 499 coins. Today the Buy button looks normal, and a tap plays the sound and shows " not enough coin ! ". With the change the button is grayed as soon as the car is shown, and the tap still gives the same message. With 500 coins, 500 > 500 is false, so the button stays normal both before and after the change, and the purchase goes through as today. I will also update the doc comments on ShowUnLock and UpdateData to mention the new refresh.

@@ -160,7 +160,8 @@
 
         /// <summary>
         /// Shows the lock overlay and Buy button only for a locked car, grays Start and Challenge
-        /// to match, and always refreshes the price from catalog item mCurIndex + 1.
+        /// to match, and always refreshes the price from catalog item mCurIndex + 1. For a locked
+        /// car the Buy button is also grayed when its cost is more than the current coins.
         /// </summary>
         private void ShowUnLock(bool unlock)
         {
@@ -176,6 +177,22 @@
 
             Utility.SetBtnGray(mGoDic["BtnStart"], mbLock);
             Utility.SetBtnGray(mGoDic["BtnChallenge"], mbLock);
+
+            RefreshBuyState();
+        }
+
+        /// <summary>
+        /// Grays the Buy button when the selected locked car costs more than the current coins,
+        /// using the same comparison as OnClickBtnBuy. Does nothing for an unlocked car, so it
+        /// never reads player data while the Buy button is hidden.
+        /// </summary>
+        private void RefreshBuyState()
+        {
+            if (!mbLock) return;
+
+            CarUnit carItem = Singleton<CarCostManager>.Inst.GetItem(mCurIndex + 1);
+            int curCoin = Common<LoginCom>.Inst.RspData.pdata.curCoin;
+            Utility.SetBtnGray(mGoDic["BtnBuy"], carItem.Cost > curCoin);
         }
 
         /// <summary>
@@ -342,12 +359,15 @@
         }
 
         /// <summary>
-        /// Copies the current coin and gem totals from player data into the labels.
+        /// Copies the current coin and gem totals from player data into the labels and re-checks
+        /// whether the Buy button of a locked car should be grayed for the new coin total.
         /// </summary>
         public void UpdateData()
         {
             mGoDic["TxtCoin"].GetComponent<Text>().text = Common<LoginCom>.Inst.RspData.pdata.curCoin.ToString();
             mGoDic["TxtGem"].GetComponent<Text>().text = Common<LoginCom>.Inst.RspData.pdata.curGem.ToString();
+
+            RefreshBuyState();
         }
 
         /// <summary>
